Quiescing by query acts at once on every relationship the query matches, and callers have no way to check a query first. Let callers of the query form ask for PowerShell's what-if preview, so a query that is too broad can be caught before it pauses transfers. Existing calls must behave as they do now.

Invoke_ByQuery takes a SnapmirrorInfo as Query, builds the command and runs it straight away. The only switch its commandSwitches argument understands is ContinueOnFailure. Unlike a caller who names one destination, a caller with a query may not know how many relationships it matches, and a loosely filled Query can pause transfers for more of them than intended. Nothing in this method lets the caller find that out beforehand.

PowerShell already has a convention for this, the WhatIf switch, so I prefer passing it through to inventing a separate lookup. It fits as a third value in Invoke_ByQueryAttributes. ContinueOnFailure is 1 and is tested with a bitwise and, so the new value has to be 2 to combine with it. I add the parameter to the command that BuildInvokeCommand returns, rather than giving that builder another argument. The builder has a long positional signature, and if it is virtual like this method, a changed signature would break any override. I keep to the query form because that is where the caller does not spell out the target.

With commandSwitches set to ContinueOnFailure, the value is 1: the command gets ContinueOnFailure as today and no WhatIf. With a value of 2, the present code tests only bit 1, finds it clear and runs a real quiesce. Under the new code the same 2 adds WhatIf before Invoke(command) runs. A value of 3 turns on both. Omitting the argument gives 0, so existing calls send what they send now.

Two things need checking. The cmdlet must accept WhatIf, which is probably so, since quiescing changes state and such cmdlets normally support it. Also, PowerShell writes what-if text to the runspace's host, and this method returns void, so a caller whose host drops that text sees nothing; the enum comment should say so. A test should pin down that WhatIf is on the command for 2 and 3 and absent for 0 and 1.

@@ -138,6 +138,12 @@
         {
             NoSwitches = 0,
             ContinueOnFailure = 1,
+            /// <summary>
+            /// Asks the cmdlet to describe what the query would quiesce without quiescing it. The
+            /// description goes to the host of the runspace and is not returned to the caller.
+            /// Can be combined with ContinueOnFailure.
+            /// </summary>
+            WhatIf = 2,
         }
         /// <summary>
         /// <para>
@@ -147,9 +153,13 @@
         /// </summary>
         public virtual void Invoke_ByQuery(DataONTAP.C.Types.Snapmirror.SnapmirrorInfo Query, [Optional] System.Nullable<System.Int32> MaxFailureCount, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount, [Optional] Invoke_ByQueryAttributes commandSwitches)
         {
-            // The query form passes null for Passthru, so only ContinueOnFailure can be switched
-            // on here.
+            // The query form passes null for Passthru, so only ContinueOnFailure and WhatIf can be
+            // switched on here.
             var command = BuildInvokeCommand(null, null, null, null, null, null, null, null, null, Query, (commandSwitches & Invoke_ByQueryAttributes.ContinueOnFailure) != 0, MaxFailureCount, Controller, null, null, ZapiRetryCount);
+            // A query can match more relationships than intended, so this form can be previewed.
+            // The switch is added here to leave the signature of BuildInvokeCommand unchanged.
+            if ((commandSwitches & Invoke_ByQueryAttributes.WhatIf) != 0)
+                command.AddParameter("WhatIf");
             Invoke(command);
         }
     }
